Creating the payload triggers is harder to follow than it should be. One method fills the template for the mapping, fills it again for each table, builds the trigger name and decides on the dashstamp guard, all inline and deeply nested. The trigger naming pattern also exists twice, so a change to one copy can silently miss the other. Please simplify this so that the naming rule lives in one place and each step can be read on its own. The generated trigger text, trigger names, log messages, exceptions and execution order must all stay exactly as they are today.

The trigger creation code carries several jobs in one nested body. For each mapping it fills five placeholders shared by all of that mapping's tables. For each monitored table it then fills the table name, works out a trigger name, queries the tenant database for a dashstamp column and picks one of two replacements. Each job is small, but they run together through the reassigned locals trigger and trgtable, and a reader has to track which placeholders are already gone at any given line.

The clearest weakness is the trigger name. GetTriggerName already returns schema, "._dtk_", the lowered integration type, "_map_", the lowered mapping id, "_tab_", the table alias and "_payload". The table loop spells out the same interpolated string itself instead of calling that method. The two agree today, but only because both happen to be typed the same way. If someone adjusts the suffix in the helper, the triggers really created keep the old name, and nothing in the compiler points that out.

I think the inline copy probably exists because GetTriggerName takes the raw table name and parses it internally, while the loop also needs the alias for the dashstamp column. Calling the method as it stands would parse the same name twice. So I change its second parameter to the tuple that GetTableNameParts returns. The method is private, so no code outside the class can depend on its signature, and the string it returns keeps its exact shape.

GetTableNameParts itself is simple work made slightly confusing. It has a local called triggername that actually holds a cleaned table name, and it reuses parts for a second, unrelated split. Since everything in the trigger path depends on this tuple, I chain the three replacements into one local named table and take the first piece of its underscore split directly. The replacement order stays dash first, then the two brackets, and the InvalidOperationException above it is untouched.

For the template I want two steps that mirror how it is really filled: one for the mapping, one for the table. FillMapPlaceholders takes the template, the mapping and the integration type and returns the text with the five shared values in place. FillTablePlaceholders takes that result and one table name and returns the finished trigger text. The loops then read as fill, fill, execute, which is all they need to say.

Folding both steps into a single method called per table would be shorter still, but I decide against it. The mapping values do not change between tables, and the present comment says they are filled once for that reason. Merging would repeat that work for every table and hide the distinction. A dictionary of placeholder names and values is another possibility, but for eight fixed names it adds machinery and makes the order of replacement less obvious.

That order matters more than it first appears. TriggerFiltro is inserted into the template before the table name is replaced, so a filter containing {TABLE_NAME} gets the table name filled in today. I do not know whether any mapping relies on this, but it is a result I must not alter. Keeping the mapping step first preserves it, and inside each step I keep the same sequence: table name, then table code, then the dashstamp guard.

The dashstamp decision gets its own method, GetDashStampGuard. At present the column name is interpolated once for the COL_LENGTH query and again inside the IF(UPDATE(...)) text, and an if/else repeats the same Replace call with two different values. With one columnname local, the column that is checked and the column named in the guard cannot drift apart. The method returns either the guard or an empty string, so the placeholder is replaced in a single spot.

Take a concrete case: type "Rest", mapping "M01" and table "dbo.sa1_clientes". Under the present lines the tuple is ("dbo", "sa1_clientes", "sa1") and the inline string gives "dbo._dtk_rest_map_m01_tab_sa1_payload". The query asks for sa1_dashstamp, and if a length comes back the trigger receives "IF(UPDATE(sa1_dashstamp)) RETURN;". Under the new lines the tuple is the same, GetTriggerName produces the same name, and GetDashStampGuard returns the same guard text.

A bracketed name shows the cleaning. For "dbo.[sa1-clientes]" the present code goes through "[sa1_clientes]" and then "sa1_clientes", and its alias is "sa1". The chained version passes through the same values and returns the same tuple. The raw name, brackets and dash included, still goes into {TABLE_NAME} and into the COL_LENGTH lookup, because both receive the original table name and not the cleaned one. If the column is absent, the scalar is null and the guard placeholder becomes an empty string, as now.

An empty entry in TabelasMonitorados, for instance after a trailing semicolon, still makes GetTableNameParts throw, as the existing comment says. The parsing now happens just before the {TABLE_NAME} replacement instead of just after it, but that replacement only builds a string, so nobody can observe the difference. The log line announcing the table still comes first, and no statement reaches the database for that entry. Skipping such entries may be worth discussing, but it would be a change of behaviour and does not belong here.

The connection needs some care. The column check has to run on the tenant connection that later executes the trigger, so I pass conn down as a SqlConnection, the type it should already have where it is opened. That keeps ExecuteScalar resolving to the same extension method with the same two parameter names, tablename and columnname. The database name, by contrast, still comes from ModelContext.DbConnection, and I move the comment about that next to the line it explains.

The integration type is read through tenant.IntegracaoConfig.Tipo in three spots: the mapping lookup, the {TIPO_INTEGRACAO} value and the trigger name. I read it once into a local where the mapping lookup happens and pass that on. The lookup and the template receive it as written, and only GetTriggerName lowers it, so "Rest" stays "Rest" in the trigger body while the name carries "rest". I expect Tipo to be a plain configuration property, so one read should equal three.

Tests should pin the output, not the new structure. Against a scratch database, I would create triggers for one mapping with two tables, one having the prefix_dashstamp column and one lacking it, and compare the trigger names and bodies before and after. A filter containing {TABLE_NAME} deserves a case because it fixes the order of the two steps. A bracketed, dashed table name covers the cleaning, and a table entry with no dot should still end in InvalidOperationException.

@@ -47,19 +47,18 @@
                 throw new InvalidOperationException("Nome de tabela não segue o padrão {shecma}.{tabela}!");
             }
             var schema = parts[0];
-            var triggername = parts[1].Replace("-", "_");
-
-            triggername = triggername.Replace("[", "");
-            triggername = triggername.Replace("]", "");
-            parts = triggername.Split("_");
-
-            return (schema, triggername, parts[0]);
-        }
-
-        private string GetTriggerName(string id, string tablename, string integracaotipo)
-        {
-            var tableparts = GetTableNameParts(tablename);
-
+            var table = parts[1].Replace("-", "_").Replace("[", "").Replace("]", "");
+
+            return (schema, table, table.Split("_")[0]);
+        }
+
+        /// <summary>
+        /// Builds the schema-qualified trigger name from the parts given by GetTableNameParts.
+        /// For type "Rest", map "M01" and table "dbo.sa1_clientes", this gives
+        /// "dbo._dtk_rest_map_m01_tab_sa1_payload".
+        /// </summary>
+        private string GetTriggerName(string id, (string schema, string tablename, string tablenamealias) tableparts, string integracaotipo)
+        {
             return $"{tableparts.schema}._dtk_{integracaotipo.ToLower()}_map_{id.ToLower()}_tab_{tableparts.tablenamealias}_payload";
         }
 
@@ -116,6 +115,48 @@
         }
 
         /// <summary>
+        /// Fills the placeholders shared by every table of a mapping. The table placeholders are
+        /// left for FillTablePlaceholders, so a filter that contains them is filled as well.
+        /// </summary>
+        private string FillMapPlaceholders(string template, MapeamentoIntegracao map, string integracaotipo)
+        {
+            // DATABASENAME comes from the model context connection, not from the tenant connection.
+            return template
+                .Replace("{DATABASENAME}", ModelContext.DbConnection.Database)
+                .Replace("{MAP_ID}", map.Id)
+                .Replace("{MAP_ENT}", "'" + map.Id + "'")
+                .Replace("{TRIGGER_FILTER}", map.TriggerFiltro)
+                .Replace("{TIPO_INTEGRACAO}", integracaotipo);
+        }
+
+        /// <summary>
+        /// Completes the template of a mapping for one monitored table. The connection must be the
+        /// tenant's, because the table is inspected through it.
+        /// </summary>
+        private string FillTablePlaceholders(SqlConnection conn, string maptemplate, string mapid, string tablename, string integracaotipo)
+        {
+            var tableparts = GetTableNameParts(tablename);
+
+            return maptemplate
+                .Replace("{TABLE_NAME}", tablename)
+                .Replace("{TABLE_CODE}", GetTriggerName(mapid, tableparts, integracaotipo))
+                .Replace("{DASH_STAMP_VERIFY}", GetDashStampGuard(conn, tablename, tableparts.tablenamealias));
+        }
+
+        /// <summary>
+        /// When the table has the "{prefix}_dashstamp" column, for example sa1_dashstamp, returns
+        /// a guard that leaves the trigger early on updates touching it. Otherwise returns an
+        /// empty string.
+        /// </summary>
+        private string GetDashStampGuard(SqlConnection conn, string tablename, string tablenamealias)
+        {
+            var columnname = $"{tablenamealias}_dashstamp";
+            var columnlength = conn.ExecuteScalar("SELECT COL_LENGTH(@tablename, @columnname)", new { tablename, columnname });
+
+            return columnlength != null ? $"IF(UPDATE({columnname})) RETURN;" : "";
+        }
+
+        /// <summary>
         /// The tenant must have a connection string. Existing triggers are deleted before the new
         /// ones are created. Mappings with an empty TabelasMonitorados are skipped.
         /// </summary>
@@ -125,7 +166,8 @@
             {
                 throw new InvalidOperationException("Tenant não possui string de conexão!");
             }
-            var mapsIntegration = GetMapsIntegrationPayLoad(tenant.IntegracaoConfig.Tipo);
+            var integracaotipo = tenant.IntegracaoConfig.Tipo;
+            var mapsIntegration = GetMapsIntegrationPayLoad(integracaotipo);
             // The {db_name} placeholder in the tenant string is filled with the tenant's DbName
             // before the connection is opened.
             var connectionString = tenant.DbCnnString.Replace("{db_name}", tenant.DbName);
@@ -145,14 +187,7 @@
                     if (!string.IsNullOrEmpty(map.TabelasMonitorados))
                     {
                         Logger.Info("Aplicando mapeamento -  Id:" + map.Id);
-                        // The placeholders shared by every table of a mapping are filled once
-                        // here. DATABASENAME comes from the model context connection, not from the
-                        // tenant connection.
-                        var trigger = template.Replace("{DATABASENAME}", ModelContext.DbConnection.Database);
-                        trigger = trigger.Replace("{MAP_ID}", map.Id);
-                        trigger = trigger.Replace("{MAP_ENT}", "'" + map.Id + "'");
-                        trigger = trigger.Replace("{TRIGGER_FILTER}", map.TriggerFiltro);
-                        trigger = trigger.Replace("{TIPO_INTEGRACAO}", tenant.IntegracaoConfig.Tipo);
+                        var trigger = FillMapPlaceholders(template, map, integracaotipo);
 
                         // Tables are separated by semicolons. An empty entry, such as one left by
                         // a trailing semicolon, has no dot and makes GetTableNameParts throw.
@@ -164,30 +199,7 @@
                         {
                             Logger.Info("Criando trigger de payload na tabela : " + tablemonitor);
 
-                            var trgtable = trigger.Replace("{TABLE_NAME}", tablemonitor);
-                            var tableparts = GetTableNameParts(tablemonitor);
-                            // For type "Rest", map "M01" and table "dbo.sa1_clientes", this gives
-                            // "dbo._dtk_rest_map_m01_tab_sa1_payload".
-                            var triggername = $"{tableparts.schema}._dtk_{tenant.IntegracaoConfig.Tipo.ToLower()}_map_{map.Id.ToLower()}_tab_{tableparts.tablenamealias}_payload";
-                            trgtable = trgtable.Replace("{TABLE_CODE}", triggername);
-
-                            // COL_LENGTH looks up the "{prefix}_dashstamp" column, for example
-                            // sa1_dashstamp, on the monitored table.
-                            var sqlcheckforcolunm = "SELECT COL_LENGTH(@tablename, @columnname)";
-                            var hasdashstampcol = conn.ExecuteScalar(sqlcheckforcolunm, new { tablename = tablemonitor, columnname = $"{tableparts.tablenamealias}_dashstamp" });
-                            // When the check returns a value, the trigger gets a guard that
-                            // returns early on updates touching the dashstamp column. Otherwise
-                            // the placeholder is removed.
-                            if (hasdashstampcol != null)
-                            {
-                                trgtable = trgtable.Replace("{DASH_STAMP_VERIFY}", $"IF(UPDATE({tableparts.tablenamealias}_dashstamp)) RETURN;");
-
-                            }
-                            else
-                            {
-                                trgtable = trgtable.Replace("{DASH_STAMP_VERIFY}", "");
-                            }
-
+                            var trgtable = FillTablePlaceholders(conn, trigger, map.Id, tablemonitor, integracaotipo);
                             conn.ExecuteNonQuery(trgtable);
                         }
                         Logger.Info("Mapeamento " + map.Id + " finalizado");
